The bottle stock table can only be emptied for everybody or read for everybody. When the count of one customer's bottles changes, this class offers no way to record it: the only clearing it has wipes all customers. We want to read one customer's bottles and store a new set of them, leaving every other customer's rows alone. A store that fails partway must leave the old counts in place, and the caller must be able to tell that it failed. A failed single-customer read must not look like a customer without bottles. Existing whole-list reads stay as they are.

The class comment says that only Create, RemoveAll and GetAllTks are called, and the code is shaped by that. RemoveAll issues a TRUNCATE on TABLE, which has no notion of a customer, and the read selects everything, ordered by TksCode and BottleCode. Each row carries a customer, a bottle and a count, yet none of these operations works on one customer. As soon as someone wants to correct a single customer's count, there is nothing suitable to call.

Take three rows: A01 with bottle B1 and count 3, A01 with B2 and count 1, and C07 with B1 and count 5. To change A01 to a single B1 with count 2, the nearest existing operation is RemoveAll, which also destroys the C07 row. With the new StoreTks, called with A01 and one row of B1 and 2, the two A01 rows go, one comes in, and C07 keeps its 5. An empty list for A01 simply clears that customer.

I choose to replace the customer's whole set instead of updating row by row. An update by id looks tempting because DATA has an id, but then the caller has to work out which lines are new, changed or gone, and three statements are needed where a delete and an insert do. The cost is that the stored rows get fresh ids, so DATA objects read earlier carry stale ones. A caller that keeps showing the customer should read again with GetTks.

Delete followed by insert is only safe as one unit. If the second insert fails after the delete has gone through, the customer would be left with half a stock. So StoreTksSub opens a transaction, and Commit comes after the last insert. Leaving the using block earlier disposes the transaction, which rolls it back. This relies on the helper handing over an open connection and on the table using a transactional engine. Both are probably so, but they deserve a check against the real database before the feature is used.

Matching the customer needs some care. The read passes TksCode through srTrim before putting it into DATA, so a stored value of " A01" probably reaches the caller as A01. A plain equality on the column would miss that row: the delete would leave it behind and the insert would add a second set beside it. I therefore compare TRIM(TksCode) with the code, itself trimmed, and keep the condition in one constant so that the read and the delete cannot drift apart. Letter case follows the column's collation, so a01 and A01 may count as the same customer; that is worth knowing if codes ever contain letters.

For the read I extend GetAllTksSub and do not copy it. When its argument is a string it adds the condition and the parameter; otherwise the SQL text is the same as today, with the same ordering. The route sheet groups its list by TksCode, and that full list must keep arriving unchanged. GetTks turns a null code into an empty string before passing it on, because a null reaching the shared routine would mean everyone, and a missing code should never return all customers' bottles.

GetTks deliberately differs from GetAllTks on failure. The comment on GetAllTks promises an empty list when the read fails, which is tolerable for display. Before a store it is dangerous: a failed read would look like a customer with no bottles, and saving that back would erase the real counts. So GetTks returns null on failure and an empty list only when there really are no rows. StoreTks returns a bool using the same kind of test on Status and Obj, and StoreTksSub returns true only after the commit.

A few inputs need a decision. A blank customer code makes StoreTks return false without touching the database, since rows under no customer serve nobody. A row with a blank BottleCode is skipped as an unfilled line. The TksCode inside each DATA is ignored in favour of the one passed in, so a stray row cannot land under another customer. Suryo is stored as the text it already is, and a count of 0 is kept, because whether zero means no row is the caller's choice. Audit values are not written, as I have no settled format to follow here.

A test should start from the three rows above, store the new A01 set, and confirm that C07 is untouched and that GetTks for A01 gives one row. It should repeat this with the code stored as " A01", with an empty list, and with a second row whose BottleCode is longer than the column allows under strict SQL mode, where StoreTks should return false and both old A01 rows should survive. Lastly, GetAllTks should still return every customer in the same order.

@@ -7,8 +7,8 @@
 namespace telmerel
 {
     /// <summary>
-    /// Bottles left at each customer. Only Create/RemoveAll/GetAllTks are called (the route sheet
-    /// keeps the list), so the row is the plainest: customer, bottle, count.
+    /// Bottles left at each customer, in the plainest row: customer, bottle, count. The route sheet
+    /// keeps the whole list from GetAllTks; GetTks and StoreTks read and replace one customer's rows.
     /// </summary>
     public class _020_db_BottleStock
     {
@@ -33,6 +33,15 @@
             public string Suryo { get; set; }
         }
 
+        // Codes are trimmed when read, so they are compared trimmed as well.
+        const string WHERETKS = " WHERE TRIM(TksCode)=@TksCode";
+
+        class STOREPRM
+        {
+            public string TksCode;
+            public List<DATA> Rows;
+        }
+
         /// <summary>
         /// Every column, the count Suryo included, is varchar(255), so counts come back as text; IF
         /// NOT EXISTS makes repeated calls harmless.
@@ -48,6 +57,46 @@
         public void RemoveAll(MySqlConnection con)
         {
             db.MySql.ExecuteNonQuery("TRUNCATE TABLE " + TABLE + ";", con);
+        }
+
+        /// <summary>
+        /// Replaces one customer's rows with the given ones (an empty list clears the customer).
+        /// False when nothing was stored; the old rows are then still there.
+        /// </summary>
+        public bool StoreTks(IWin32Window f, string tksCode, List<DATA> rows)
+        {
+            if (string.IsNullOrWhiteSpace(tksCode)) return false;
+            STOREPRM prm = new STOREPRM { TksCode = tksCode.Trim(), Rows = rows };
+            _400_MySql.MySql.WNDSQL r = db.MySql.Execute("保存中･･･", prm, StoreTksSub, f);
+            return r.Status == _400_MySql.MySql.WNDSQLSTATUS.OK && r.Obj != null;
+        }
+
+        public object StoreTksSub(object obj, MySqlConnection con)
+        {
+            STOREPRM prm = (STOREPRM)obj;
+            // Leaving the block before Commit rolls back, so a failed insert keeps the old rows.
+            using (MySqlTransaction tr = con.BeginTransaction())
+            {
+                using (MySqlCommand del = new MySqlCommand("DELETE FROM " + TABLE + WHERETKS, con, tr))
+                {
+                    del.Parameters.AddWithValue("@TksCode", prm.TksCode);
+                    del.ExecuteNonQuery();
+                }
+                foreach (DATA d in prm.Rows)
+                {
+                    // A row without a bottle is an unfilled line, not stock.
+                    if (string.IsNullOrWhiteSpace(d.BottleCode)) continue;
+                    using (MySqlCommand ins = new MySqlCommand("INSERT INTO " + TABLE + " (TksCode,BottleCode,Suryo) VALUES (@TksCode,@BottleCode,@Suryo)", con, tr))
+                    {
+                        ins.Parameters.AddWithValue("@TksCode", prm.TksCode);
+                        ins.Parameters.AddWithValue("@BottleCode", d.BottleCode.Trim());
+                        ins.Parameters.AddWithValue("@Suryo", d.Suryo);
+                        ins.ExecuteNonQuery();
+                    }
+                }
+                tr.Commit();
+            }
+            return true;
         }
 
         /// <summary>
@@ -68,9 +117,12 @@
             List<DATA> l = new List<DATA>();
             using (DataTable dt = new DataTable())
             {
+                // GetTks hands over a customer code; GetAllTks hands over null, which means everyone.
+                string tksCode = obj as string;
                 // Sorting by customer, then bottle, keeps each customer's rows together.
-                using (MySqlDataAdapter adt = new MySqlDataAdapter("SELECT * FROM " + TABLE + " ORDER BY TksCode,BottleCode", con))
+                using (MySqlDataAdapter adt = new MySqlDataAdapter("SELECT * FROM " + TABLE + (tksCode != null ? WHERETKS : "") + " ORDER BY TksCode,BottleCode", con))
                 {
+                    if (tksCode != null) adt.SelectCommand.Parameters.AddWithValue("@TksCode", tksCode);
                     adt.Fill(dt);
                 }
                 foreach (DataRow dr in dt.Rows)
@@ -81,5 +133,15 @@
             }
             return l;
         }
+
+        /// <summary>
+        /// One customer's bottle rows. Null when the read fails, so that a failure is not taken for
+        /// a customer without bottles and stored back as such.
+        /// </summary>
+        public List<DATA> GetTks(IWin32Window f, string tksCode)
+        {
+            _400_MySql.MySql.WNDSQL r = db.MySql.Execute("取得中･･･", (tksCode ?? "").Trim(), GetAllTksSub, f);
+            return r.Status == _400_MySql.MySql.WNDSQLSTATUS.OK ? (List<DATA>)r.Obj : null;
+        }
     }
 }
